The Hunter's Harpoon rework always caps its speed buff at 25 seconds, so large item stacks gain nothing beyond that, although their duration is meant to keep growing. Let the limit be set alongside the item's on/off switch, with 25 staying the default.

On a kill, the delegate computes totalDuration as 0.75 times one plus the item count, adds the current KillMoveSpeed stack count and compares the sum with a literal 25f. Above that, it clears the timed buffs and refills exactly 25 of them, timed 1 to 25 seconds. The comment on speedBuffDurationPerStack speaks of 30 for 40 stacks, 60 for 80 and 90 for 120, none of which can be reached under this limit. The number also sits in both the comparison and the loop bound, so it cannot be tuned without touching both.

I want a single public static value, maxBuffDuration, next to enabled. The rest of the program creates the class with new HuntersHarpoon() and no arguments, so a constructor parameter would be a poorer fit, and a static matches how the item is already switched. An int suits it, because the refill hands out one stack per whole second and the same value can bound the loop.

With 40 items and no stacks, totalDuration is 30.75. Today that exceeds 25 and yields 25 stacks. With the limit at 60 the refill is not triggered, so the full 30.75 seconds goes on to the other branch. At the default, 24 stacks plus 1.5 seconds still gives 25.5 and a refill to 25, while 22 stacks plus 3 seconds gives exactly 25 and still does not trigger it, since the comparison stays strict.

The delegate reads the value on each kill, so lowering it during a run trims the buff at the next kill: 20 stacks plus 1.5 seconds against a limit of 10 becomes 10 stacks. Zero or a negative value always takes the refill branch, clears the buff and grants nothing, which deserves a mention beside the field. The comment above the comparison names 25 as fixed and has to follow. A test should pin the default boundary, a raised limit with 40 items, and zero.

@@ -22,6 +22,9 @@
     public class HuntersHarpoon
     {
         public static bool enabled = true;
+        // Longest speed buff a kill can build up to, in seconds. One stack is granted per second,
+        // so this is also the stack count of a full refill. 0 or less means kills grant no buff.
+        public static int maxBuffDuration = 25;
         private const float speedBuffDurationPerStack = 0.75f; // 30 for 40 stacks, 60 for 80, 90 for 120
         public HuntersHarpoon()
         {
@@ -114,13 +117,15 @@
                         // 3 seconds.
                         float totalDuration = speedBuffDurationPerStack * (1 + itemCount);
                         int previousBuffCount = attackerBody.GetBuffCount(DLC1Content.Buffs.KillMoveSpeed);
-                        // The current stack count plus the new duration is compared with 25. With
-                        // 24 stacks and 1.5 seconds the sum is 25.5, so all stacks are cleared and
-                        // refilled as 25 stacks timed 1 to 25 seconds.
-                        if (attackerBody.GetBuffCount(DLC1Content.Buffs.KillMoveSpeed) + totalDuration > 25f)
+                        // The current stack count plus the new duration is compared with
+                        // maxBuffDuration. At the default of 25, 24 stacks and 1.5 seconds sum to
+                        // 25.5, so all stacks are cleared and refilled as 25 stacks timed 1 to 25
+                        // seconds. The limit is read on every kill, so a lowered value trims the
+                        // existing stacks at the next kill.
+                        if (attackerBody.GetBuffCount(DLC1Content.Buffs.KillMoveSpeed) + totalDuration > maxBuffDuration)
                         {
                             attackerBody.ClearTimedBuffs(DLC1Content.Buffs.KillMoveSpeed);
-                            for (int i = 0; i < 25; i++)
+                            for (int i = 0; i < maxBuffDuration; i++)
                             {
                                 attackerBody.AddTimedBuff(DLC1Content.Buffs.KillMoveSpeed, i + 1);
                             }
